Asking the quest window to open on a particular tab does nothing. The static tab setter only stores the tab, and every time the window is enabled or refreshed, the default-tab logic overwrites it with Accepted, or with Missed when the accepted list is empty. The main UI asks for the Missed tab and still gets Accepted whenever the player has accepted quests. The requested tab should be shown when the window opens next, or at once if the window is already open. After that, later quest refreshes should fall back to the usual default choice.

Today `SetTab` assigns the shared static `tasktype` and nothing else. Any time the window becomes visible, `OnEnable` runs `OnQuestChange`, which ends in `GotoDefaulttab`, and then calls `GotoDefaulttab` once more. That method starts with `tasktype = TaskType.ACCEPTED` and switches to `Missed` only when `Acceptcontainer_` is empty and `Missedcontainer_` is not. So the value written by `SetTab` is always thrown away before anything reads it. With 2 accepted and 3 missed quests, `SetTab(TaskType.Missed)` followed by opening the window still shows the Accepted tab. The main UI calls `OpenTaskMianFace` and `SetTab(TaskType.Missed)`, and as things stand that second call has no visible effect, whichever order the two run in.

The request has to outlive the reset at the top of `GotoDefaulttab`, so it needs its own storage. I am adding a private static nullable `requestedTab_`, where null means no request. `GotoDefaulttab` then takes the requested tab when one is present and otherwise keeps the current rule. I do not want the request to stick for the whole time the window is open. `OnQuestChange` calls `GotoDefaulttab` on every accept, cancel, submit and status event, so a sticky request would pull the player back to that tab on each refresh even after they picked another one. The request therefore applies once and is then cleared.

Where it gets cleared is the subtle part. `OnEnable` reaches `GotoDefaulttab` twice: once inside `OnQuestChange` and once at the end. If `GotoDefaulttab` consumed the request itself, the first call would honour it and the second would fall back to the default, which gives the same bug as today. So I clear `requestedTab_` in `OnEnable`, right after its last `GotoDefaulttab`. Both passes during enabling see the request, and any later event refresh does not.

That covers the case where `SetTab` runs before the window opens. If it runs after, the window is already enabled and nothing would apply the request until the next opening. For that I keep a private static `instance_`. It is assigned in `Awake` and set back to null in a new `OnDestroy`, but only if it still points at this instance. `SetTab` checks whether that instance is enabled and its GameObject is active in the hierarchy. If so, it calls `GotoDefaulttab` directly and clears the request. If not, the request waits for `OnEnable`. I use `enabled` together with `activeInHierarchy` because this NGUI-era code probably targets a Unity version where that pair is the safe test. `GotoDefaulttab` is private, but the static method belongs to the same class, so it can call it on the instance.

Applying the tab live shows a second weakness in `GotoDefaulttab`. It checks the chosen checkbox and then calls `OnActivate(true)`, which applies the first checked checkbox in `QuestTypeCheck`. If the checkboxes are not in a radio group, Accepted remains checked from the earlier pass. Checking Missed then leaves both checked, and `OnActivate` picks index 0, which is Accepted again. So before checking the chosen tab, I uncheck every other entry. With a radio group this changes nothing, because checking the target leaves the same final state. Without one, it is what makes the requested tab win. `OnActivate` reads `isChecked` only up to the first checked element, so uncheck-then-check adds a new assumption that no entry is null.

A requested tab is honoured even when it is empty. The caller asked for it explicitly, and an empty tab already has a defined look: `setQuest(0)` yields a null `quest_`, and the detail panels and buttons hide. When there is no request, the default rule is unchanged: 0 accepted and 3 missed still gives Missed, and both empty still gives Accepted.

`Close` already resets `tasktype` to Accepted for the next opening. It should also drop any pending request. The window can be disabled before `OnEnable` would consume the request, for example if `SetTab` is called while the window is hidden and the player then closes it through another path. A stale request should not carry over to some later, unrelated opening. If a request is made and the window is never opened, it waits until the next opening, which is the behaviour the main UI relies on.

Several comments become false and need fixing. The `SetTab` summary says it writes only the static field and gets reassigned. The `GotoDefaulttab` summary and its checkbox comment describe only the default rule. The `Close` summary and the `OnEnable` flow also need to mention the request. The `tasktype` field comment stays accurate. The public surface keeps the same names and signatures: `SetTab(TaskType)`, `OpenTaskMianFace`, `setQuest` and the public fields.

With the new code, and 2 accepted plus 3 missed quests, `SetTab(Missed)` before opening gives `tasktype == Missed`, the Missed checkbox checked and the Accepted one unchecked, and the first missed quest selected. An accept event afterwards refreshes to the default rule and shows Accepted, as it would today. With the window already open on Accepted, `SetTab(Missed)` switches it right away.

A test should cover both call orders against the existing fixture, where the two checkboxes are added as plain components and are not grouped. Calling `SetTab(Missed)` before `OpenTaskMianFace` should leave `TaskMianFaceUI.tasktype` at Missed with only the second checkbox checked. Calling it after opening should give the same result. Triggering a refresh afterwards should return to the default choice. The test should also close the window or reset the tab so that the static state does not leak into the existing Exp and Money assertions.

@@ -85,13 +85,30 @@
     /// </summary>
     public UICheckbox[] QuestTypeCheck = new UICheckbox[4];
     /// <summary>
+    /// Tab asked for through SetTab and not yet applied; null lets GotoDefaulttab choose.
+    /// </summary>
+    private static TaskType? requestedTab_ = null;
+    /// <summary>
+    /// Window that SetTab switches directly while it is open.
+    /// </summary>
+    private static TaskMianFaceUI instance_ = null;
+    /// <summary>
     /// Init runs here, before OnEnable, so each pool already holds its template when the lists are
     /// first filled.
     /// </summary>
     private void Awake()
     {
+        instance_ = this;
         GuiCamera = gameObject.GetComponentInChildren<UICamera>();
         Init();
+    }
+
+    private void OnDestroy()
+    {
+        if (instance_ == this)
+        {
+            instance_ = null;
+        }
     }
 
     private void OnEnable()
@@ -108,6 +125,8 @@
         CalculateTaskInfoPos();
 		clear ();
         GotoDefaulttab();
+        // A requested tab applies to this opening only; later quest refreshes use the default choice.
+        requestedTab_ = null;
     }
 
     private void OnDisable()
@@ -178,17 +197,30 @@
         GotoDefaulttab();
     }
     /// <summary>
-    /// Chooses ACCEPTED unless it is empty while Missed has entries: 0 accepted and 3 missed gives
-    /// Missed, and both empty gives ACCEPTED.
+    /// A tab requested through SetTab wins, even when it is empty. Otherwise chooses ACCEPTED unless
+    /// it is empty while Missed has entries: 0 accepted and 3 missed gives Missed, and both empty
+    /// gives ACCEPTED.
     /// </summary>
     void GotoDefaulttab()
     {
         tasktype = TaskType.ACCEPTED;
-        if (Acceptcontainer_.Count == 0 && Missedcontainer_.Count > 0)
+        if (requestedTab_.HasValue)
+        {
+            tasktype = requestedTab_.Value;
+        }
+        else if (Acceptcontainer_.Count == 0 && Missedcontainer_.Count > 0)
         {
             tasktype = TaskType.Missed;
         }
-        // The checkbox is set first because OnActivate reads the tab back from the checked state.
+        // The checkboxes are set first because OnActivate reads the tab back from the first checked
+        // one, so every other tab is unchecked before the chosen one is checked.
+        for (int i = 0; i < QuestTypeCheck.Length; ++i)
+        {
+            if (i != (int)tasktype)
+            {
+                QuestTypeCheck[i].isChecked = false;
+            }
+        }
         QuestTypeCheck[(int)tasktype].isChecked = true;
 
         OnActivate(true);
@@ -213,12 +245,18 @@
     }
 	
 	/// <summary>
-	/// Writes only the static field; GotoDefaulttab, called from OnEnable and OnQuestChange,
-	/// reassigns it.
+	/// Requests a tab. An open window switches at once; otherwise the request is kept and applied
+	/// by the next OnEnable, then cleared so later refreshes use the default choice.
 	/// </summary>
 	static public void SetTab(TaskType index)
 	{
 		tasktype = index;
+		requestedTab_ = index;
+		if (instance_ != null && instance_.enabled && instance_.gameObject.activeInHierarchy)
+		{
+			instance_.GotoDefaulttab();
+			requestedTab_ = null;
+		}
 	}
     /// <summary>
     /// setQuest(0) selects the first quest of the new tab before its rows are rebuilt; only the two
@@ -550,12 +588,14 @@
     }
 
     /// <summary>
-    /// Hides the window and resets the shared tab to ACCEPTED for the next opening.
+    /// Hides the window, resets the shared tab to ACCEPTED and drops any pending tab request for
+    /// the next opening.
     /// </summary>
     void Close()
     {
         this.gameObject.SetActive(false);
         TaskMianFaceUI.tasktype = TaskMianFaceUI.TaskType.ACCEPTED;
+        requestedTab_ = null;
     }
 
     /// <summary>
